When an alarm node is already flashing, another "open" call to setFlashState only bumps the call count and alarm level. The interval and number of phases it passes are dropped. So a fresh alarm does not lengthen a limited flash: the box goes back to normal on the first alarm's schedule.

An "open" that arrives while a run is just ending is lost completely, and the node stays on its normal image.

Every "open" should take effect. A running flash should switch to the newly requested interval and count its phases again from that moment. A request that meets an ending run should start a new flash.

Today the "open" branch of setFlashState stores m_ulloopms and m_ullooptimes and calls RunWorkerAsync only inside the `if (!m_bgworker.IsBusy)` block. Its comment says so plainly: while the worker runs, new timing values are ignored. Inside the worker, uiloopms is computed once before the loop. uiToggleCnt only ever grows. So a flash started with a limited phase count ends on that schedule, however many later alarms arrive.

There is a second, sharper gap in the same check. IsBusy stays true from the moment the worker returns until BackgroundWorker has handled its completion. The worker may have broken out after its last counted phase and set m_bFinish, while IsBusy is still true. An "open" in that window only bumps the call count and alarm level. No timing is stored and no run is started, so the alarm is missed. The same happens right after a "close": Stop_bgworker waits for m_bFinish, but the completion has not been processed yet.

I want each "open" to hand its timing to the flash. A running worker should notice within one 10 ms slice. It should cut the current phase short, load the new interval and phase count, and start counting from zero. A request the worker can no longer see should start a fresh run once the old one has completed.

The handover uses a version number, m_iTimingVersion. setFlashState first writes m_ulloopms and m_ullooptimes and then raises the version with Interlocked.Increment. The worker reads the version with Thread.VolatileRead before it reads the values. If an update slips in between those two reads, the worker has already picked up the newer values together with the older version. The mismatch it sees later then only causes one extra reload, which does no harm. A single shared "dirty" bool would be the obvious alternative. I prefer a counter because two quick opens cannot collapse into a lost update, and because the completion handler needs something it can compare.

The worker now takes both timing values in one place. Today it reads m_ullooptimes fresh on every phase. With writes happening while the worker runs, a new count could then be compared against the old uiToggleCnt before the version change is noticed. So the worker holds ullooptimes in a local next to uiloopms and reloads both only when the version changes.

The inner 10 ms wait now also breaks on a version change, not only on m_bTerminated. After the wait, a changed version reloads the values, resets uiToggleCnt to 0 and `continue`s. The cut phase therefore does not count. In a do-while, `continue` goes to the `!m_bTerminated` condition, so a stop that arrives together with new timing still ends the loop. The next phase toggles bDarker as usual.

For the lost-request window I hook RunWorkerCompleted. The worker records the version it has taken over in m_iAppliedVersion, both at start and at every reload. The completion handler probably runs on the UI thread, because the worker is started from setFlashState. When IsBusy is false again, the handler compares m_iAppliedVersion with m_iTimingVersion. If they differ, some "open" came in after the worker's last look, so a new run starts. The start sequence (clear m_bTerminated and m_bFinish, then RunWorkerAsync) moves into a small StartWorker helper so both paths share it.

The "close" path must not trigger that restart for timing posted before it. After Stop_bgworker has waited for the worker, no other thread writes m_iAppliedVersion. So the close branch sets it to the current version there. Only an "open" after the close can then make the two differ. The handler also returns if the control is disposed or disposing. Dispose calls Stop_bgworker, and the completion can still arrive afterwards.

Take an example with ulloopms 500 and ullooptimes 4, opened at 0 ms. The phases are normal, alarm, normal, alarm, and the normal image is restored around 2000 ms. A second open with the same values at about 1200 ms falls in the third phase, with uiToggleCnt at 2. Today it changes nothing, and the flash still ends around 2000 ms. With the new lines the third phase is cut at about 1200 ms and the count restarts. Then come alarm, normal, alarm and normal of 500 ms each, and the flash ends around 3200 ms on the normal image.

A second example: an open with 1000 ms and 0 flashes until stopped. A later open with 200 ms today keeps the 1000 ms phases. With the new lines, phases switch to 200 ms within about 10 ms.

Alarm level selection is left untouched. The worker already reads m_iAlarmLevelIndex on every toggle, and the comment that says so stays true.

Callers notice two changes. Repeated opens now extend a limited flash and retime it. An open arriving during a run's wind-down now produces a flash instead of nothing. The signature of setFlashState and the close behaviour stay the same. Close still blocks until the worker has finished before it restores m_NodeImage. The class header comment and the comment above the IsBusy check both describe the old "ignored" rule, so I rewrite them. The comment about 10 ms slices now mentions new timing as well.

One race remains. Images queued through BeginInvoke before a close, and the completion message that restarts the worker, are both posted to the UI thread. They are probably handled in order, so m_bTerminated is probably still true when the stale image callbacks run. This is worth checking by hand rather than assuming.

A test should cover four cases. First, a second open during a limited flash resets the count, so the flash lasts ullooptimes phases from the second call. Second, a changed ulloopms applies within a slice. Third, an open issued right after a limited run has set m_bFinish, but before completion, still starts a new run. Fourth, a close after a pending open does not restart the flash.

@@ -1,8 +1,10 @@
 /*
  * Map picture box that flashes between its normal image and an alarm image on a BackgroundWorker.
  * setFlashState(true, …) counts calls, picks an alarm level from that count and the interval
- * thresholds, and starts the worker if it is idle. setFlashState(false, …) resets the count and
- * level, stops the worker and restores the normal image. The worker changes images through
+ * thresholds, and starts the worker if it is idle. When the worker is already running, the new
+ * timing is handed over to it and its phase count starts again; a call that meets a run which is
+ * just ending starts a fresh run once that one has completed. setFlashState(false, …) resets the
+ * count and level, stops the worker and restores the normal image. The worker changes images through
  * SetImageFromWorker, which hands each change to the UI thread. Stop_bgworker and Dispose share
  * the m_bTerminated and m_bFinish flags with the worker to end it and then wait for it.
  */
@@ -44,6 +46,19 @@
         ImageList m_FlashImageList;
         BackgroundWorker m_bgworker;
 
+        /// <summary>
+        /// Raised by every "open" call after it stores m_ulloopms and m_ullooptimes. The worker
+        /// compares it with the value it last took over and, when it differs, reloads the timing
+        /// and restarts its phase count.
+        /// </summary>
+        int m_iTimingVersion;
+
+        /// <summary>
+        /// The m_iTimingVersion whose timing the worker (or the last "close") has taken over.
+        /// RunWorkerCompleted starts a new run when an "open" came in after it.
+        /// </summary>
+        int m_iAppliedVersion;
+
 
         public FlashEmapPicBox(enumMapNode MapNodeType, int iNodeIndex, Point pLocation, Size sSize, Image NodeImage, List<UInt32> ListFlashInterval, ImageList AlarmImageList)
             : base(MapNodeType, iNodeIndex, pLocation, sSize, NodeImage)
@@ -58,6 +73,7 @@
             try
             {
                 m_bgworker.DoWork += new DoWorkEventHandler(LoopLoadImage_DoWork);
+                m_bgworker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(LoopLoadImage_RunWorkerCompleted);
             }
             catch
             {
@@ -93,18 +109,20 @@
                     }
                 }
 
-                // While the worker is already running, new timing values are ignored. A changed
-                // level index still shows up at the next alarm phase, because the worker reads
-                // m_iAlarmLevelIndex on every toggle.
+                // The timing is stored first and the version raised afterwards, so a worker that
+                // sees the new version also reads the new values. A running worker picks it up
+                // within one 10 ms slice: the current phase ends early, the new interval applies
+                // and the phase count starts again from zero. A changed level index shows up at the
+                // next alarm phase, because the worker reads m_iAlarmLevelIndex on every toggle.
+                m_ulloopms = ulloopms;
+                m_ullooptimes = ullooptimes;
+                Interlocked.Increment(ref m_iTimingVersion);
+
+                // If the worker is busy but already past its last check (its count ran out or it is
+                // stopping), the new version stays unapplied and RunWorkerCompleted starts a new run.
                 if (!m_bgworker.IsBusy)
                 {
-                    m_bTerminated = false;
-                    m_bFinish = false;
-
-                    m_ulloopms = ulloopms;
-                    m_ullooptimes = ullooptimes;
-
-                    m_bgworker.RunWorkerAsync();
+                    StartWorker();
                 }
             }
             else
@@ -116,6 +134,10 @@
                 // overwritten by a later toggle from that run.
                 Stop_bgworker();
 
+                // Whatever timing was posted before this close is void now; only an "open" that
+                // comes after it may make RunWorkerCompleted start a new run.
+                m_iAppliedVersion = Thread.VolatileRead(ref m_iTimingVersion);
+
                 this.Image = m_NodeImage;
             }
         }
@@ -129,11 +151,19 @@
 
             uint uiLoop;
             uint uiToggleCnt;
-
-            // Each phase waits in 10 ms slices so a stop request is seen within about 10 ms.
-            // Example: 500 ms gives 50 slices. Below 10 ms this becomes 0, but the inner do-while
-            // still sleeps once.
+            uint ullooptimes;
+            int iVersion;
+
+            // The version is read before the values: if an "open" slips in between, the values
+            // are already new and the changed version only causes one more reload.
+            iVersion = Thread.VolatileRead(ref m_iTimingVersion);
+            m_iAppliedVersion = iVersion;
+
+            // Each phase waits in 10 ms slices so a stop request or new timing is seen within about
+            // 10 ms. Example: 500 ms gives 50 slices. Below 10 ms this becomes 0, but the inner
+            // do-while still sleeps once.
             uiloopms = m_ulloopms / uiMagnifyRatio;
+            ullooptimes = m_ullooptimes;
 
             uiToggleCnt = 0;
             if (!m_bTerminated)
@@ -156,7 +186,7 @@
                     do
                     {
                         System.Threading.Thread.Sleep((int)uiMagnifyRatio);
-                        if (m_bTerminated)
+                        if (m_bTerminated || iVersion != Thread.VolatileRead(ref m_iTimingVersion))
                         {
                             break;
                         }
@@ -164,10 +194,23 @@
                         uiLoop++;
                     } while (uiLoop < uiloopms);
 
+                    // New timing from another "open" cuts the current phase short. The interval and
+                    // the number of phases are reloaded and the count starts again, so the cut phase
+                    // does not count. The next phase still toggles the image as usual.
+                    int iNewVersion = Thread.VolatileRead(ref m_iTimingVersion);
+                    if (iNewVersion != iVersion)
+                    {
+                        iVersion = iNewVersion;
+                        m_iAppliedVersion = iVersion;
+                        uiloopms = m_ulloopms / uiMagnifyRatio;
+                        ullooptimes = m_ullooptimes;
+                        uiToggleCnt = 0;
+                        continue;
+                    }
+
                     // A value of 0 flashes until stopped. Otherwise every phase counts. Example: 4
                     // gives normal, alarm, normal, alarm, and then the normal image is set again
                     // before the loop ends.
-                    uint ullooptimes = m_ullooptimes;
                     if (ullooptimes != 0)
                     {
                         uiToggleCnt++;
@@ -207,6 +250,31 @@
             }
         }
 
+        private void StartWorker()
+        {
+            m_bTerminated = false;
+            m_bFinish = false;
+
+            m_bgworker.RunWorkerAsync();
+        }
+
+        private void LoopLoadImage_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // IsBusy is false again here. An "open" that arrived after the worker's last look at
+            // m_iTimingVersion (its count ran out, or a close stopped it) was not taken over, so a
+            // new run starts with that timing. A close in between has already marked everything
+            // before it as taken over, so nothing is restarted for it.
+            if (this.IsDisposed || this.Disposing)
+            {
+                return;
+            }
+
+            if (m_iAppliedVersion != Thread.VolatileRead(ref m_iTimingVersion) && !m_bgworker.IsBusy)
+            {
+                StartWorker();
+            }
+        }
+
         private void Stop_bgworker()
         {
             // Does nothing if no run is active. Otherwise it raises the stop flag and sleeps in 10
